When the scheduled user deletion runs without a usable account or organization item id, it does not stop. The missing id is silently read as 0 and a deletion is requested for a target nobody chose, with nothing in the task log to say the parameter was absent. The task should refuse to start the deletion unless both ids are positive, and log which parameter is wrong.

DoWork reads ACCOUNT_ID and ITEM_ID with a bare Convert.ToInt32 around GetParamValue. That conversion throws on text such as "abc", which the catch block writes to the task log, but it turns null into 0 without complaint. The comment above those two reads even says that a missing number does not throw. For a flag that is a tolerable default. For the two values that decide which user is deleted it is not, because 0 then travels on as if someone had picked it.

Two inputs show the gap. With ACCOUNT_ID absent and ITEM_ID "12", the present lines give accountId 0 and itemId 12, and neither read stops the task. Under the new lines the first read throws, and the catch logs a message naming ACCOUNT_ID and the value 0. With ACCOUNT_ID "345" and ITEM_ID "12", both old and new lines give 345 and 12, so a properly filled task proceeds as before. An id of "-1" is accepted today and is refused from now on; that is a deliberate part of the change, since a negative number is no more a real identifier than 0. I am assuming identifiers here are always positive, which is probably so but is worth checking against whatever schedules this task.

I considered leaving the check to the organization controller. It may well fail to find account 0, but what it does with such an id would have to be checked, and by then the fact that a parameter was missing is lost. This task is the one that knows the parameter names, so it can give the most useful message. I also prefer throwing to logging and returning early: the existing catch already turns any exception into a task log entry, so a throw keeps a single path for failures and leaves the scheduler seeing the same behaviour as for a non-numeric id.

The check is the same for both ids, so it belongs in one small private method that takes the parameter key, converts the value and rejects anything below 1. Text that is not a number still fails inside Convert.ToInt32 with the same exception as now. I keep the reading order, account first and then item, so when both are missing the log names ACCOUNT_ID only. The flags and DELETED_BY_ID stay on the lenient conversion: a missing flag has a meaning as false, and the id of whoever asked for the deletion does not select the target. The comment about null turning into 0 or false therefore has to be narrowed to those values, or it would be wrong about the two ids.

A test should pin down that a missing, zero or negative value for either id leads to WriteError and to no DeleteUserTaskExecute call, and that the logged exception's message contains the offending key. One more case with two positive ids should confirm that the controller still receives exactly those numbers.

@@ -46,12 +46,14 @@
         {
             try
             {
-                // Convert.ToInt32 and Convert.ToBoolean turn a null value into 0 or false, so a
-                // missing number or flag does not throw. A non-numeric or non-boolean string does
-                // throw, and the catch below logs it.
-                var accountId = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue(AccountIdParam));
-                var itemId = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue(ItemIdParam));
+                // These two ids select the user to delete, so a missing or non-positive one throws
+                // here and the deletion is never started.
+                var accountId = GetRequiredId(AccountIdParam);
+                var itemId = GetRequiredId(ItemIdParam);
 
+                // For the flags and DELETED_BY_ID a null value becomes false or 0, so a missing one
+                // does not throw. A non-boolean or non-numeric string does throw, and the catch
+                // below logs it.
                 var archive = Convert.ToBoolean(_taskManager.Value.TopTask.GetParamValue(ArchiveParam));
                 var archiveOnlineMailbox = Convert.ToBoolean(_taskManager.Value.TopTask.GetParamValue(ArchiveOnlineMailboxParam));
 
@@ -105,5 +107,22 @@
                 _taskManager.Value.WriteError(ex);
             }
         }
+
+        // Reads an id that the deletion cannot do without. Convert.ToInt32 turns a null value into
+        // 0, so the range check also catches a parameter that was never stored.
+        private int GetRequiredId(string paramName)
+        {
+            var id = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue(paramName));
+
+            if (id <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Task parameter {0} is missing or is not a positive id (value: {1}). The user was not deleted.",
+                    paramName,
+                    id));
+            }
+
+            return id;
+        }
     }
 }
